The check for whether a project needs building before debugging gives the wrong answer when both a plain .bin and a _Pack.bin sit beside the project. If the .bin is left over from an earlier build and the packed binary is the current one, the project is reported as unbuilt although its up-to-date output is on disk. That forces needless builds and keeps debug commands unavailable. A project should count as built when either binary matches its stored hash and its build flags agree. Results for every other combination of files should stay as they are.

HasBuild derives two paths from the project's file name, the plain .bin and the _Pack.bin, but it never weighs them together. If the plain file exists, its hash alone decides: a difference from current.HashCode returns false at once. The packed file is looked at only in the else branch, when there is no plain file at all. So the mere presence of a .bin makes the packed binary invisible to the hash check, whatever state that .bin is in.

That order is harmless while a project only ever has one kind of output. It goes wrong once both are on disk and only the packed one is current, for instance after a project moves from plain to packed output and the old .bin stays behind. The project stores one hash, and it probably describes whichever binary the last build produced; I still have to check that in the build service. If so, a leftover .bin can never match it, and building again does not help as long as that build leaves the old file alone.

The consequence reaches past a wasted build. GetNeedBuild treats a false result from HasBuild as a need to build, and at least one debug command is enabled only while GetNeedBuild returns false for the current project. In the leftover case that command stays disabled although a valid binary is there, and nothing tells the user that a stale file is the cause.

The class already has the right rule in its other half. The existence check in GetNeedBuild accepts either the plain or the packed binary and forces a build only when both are missing. The hash check should follow the same principle: the output is stale when at least one binary exists and none of them carries the stored hash. I put the comparison for one path in a small private method, CarriesStoredHash, which answers false for a missing file, and HasBuild asks it about both paths. Since the condition is rewritten anyway, di and con become binPath and packPath so that it reads plainly.

Take demo.x with a stored hash that I will call 7, both build flags true, a demo.bin that hashes to 5 and a demo_Pack.bin that hashes to 7. The present lines find demo.bin, compare 7 with 5 and return false without opening the packed file. Under the new lines hasOutput is true, the plain file does not match, the packed file does, so the condition fails and the method goes on to return the two flags, which gives true. If demo_Pack.bin hashes to 6 instead, neither file matches and both versions return false.

The remaining combinations keep their answers. A matching .bin is still sufficient, and the short-circuiting condition then leaves the packed file unread, as today. A lone _Pack.bin is still judged by its own hash. When neither file exists, hasOutput is false and the result comes from the flags alone, which is why I test for existence separately: without that, two missing files would look like two mismatches and HasBuild would change its answer for a case that GetNeedBuild's existence check already deals with. A matching hash still does not override current.HasBuild or current.Memory.HasBuilt.

I considered simply swapping the order so that the packed file is checked first, but that only mirrors the fault: a leftover _Pack.bin would then hide a current .bin. Picking the file with the newer write time is no better, because copying a project or restoring it from a backup changes times without changing content. The stored hash already identifies the right output, so comparing both files against it needs no further guess. The price is a second hash when the plain file does not match, which only arises when both files exist.

One thing to confirm beside this is which binary the download step picks when both are present. If it always prefers the plain file, a leftover .bin could be sent to the chip even though the packed one is current, and that choice would need its own correction there. It does not make the present answer right, since the question asked here is whether a current build exists. The comments need care too: the file header speaks of a single output binary and the summary of HasBuild describes the old order, so both have to state the new rule.

A test should pin down the leftover case first, with a stale .bin, a matching _Pack.bin and both flags true, expecting HasBuild's result to lead to no build. Next to it belong the mirrored case with a matching .bin and a stale _Pack.bin, the case where both are stale, each file on its own with a matching and a differing hash, and a matching hash with one of the flags false. As HasBuild is private, these go through GetNeedBuild with a clean editor and, for a chip with power detection, the debug file in place.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the current project has to be built before debugging. It combines the project's
- * build flags, a hash of the output binary on disk, the open editor's dirty flag and whether the
- * expected output files exist. GetNeedBuild starts from HasBuild and the dirty flag, and the
- * callback it passes to the data service can only set the result to true. The command is enabled
- * whenever the data service isn't flagged as null.
+ * build flags, the hashes of the plain and packed binaries on disk, the open editor's dirty flag
+ * and whether the expected output files exist. One binary that carries the stored hash is enough,
+ * even if the other is left over from an earlier build. GetNeedBuild starts from HasBuild and the
+ * dirty flag, and the callback it passes to the data service can only set the result to true. The
+ * command is enabled whenever the data service isn't flagged as null.
  */
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Wpf.Command;
@@ -43,8 +44,9 @@
                      !File.Exists(opts.dbgPath))             
                     needsBuild = true;
 
-                // Either the plain binary or the packed binary is enough, and a build is forced
-                // only when both are missing.
+                // Only presence is tested here, the hashes are compared in HasBuild. Either the
+                // plain binary or the packed binary is enough, and a build is forced only when
+                // both are missing.
                 if (
                     !File.Exists(opts.BinPath) &&
                     !File.Exists(opts.PackBinPath))                   
@@ -54,31 +56,36 @@
         }
 
         /// <summary>
-        /// Checks the .bin beside the project first and the _Pack.bin only when it is absent;
-        /// demo.x maps to demo.bin and demo_Pack.bin. A hash that differs from the project's stored
-        /// hash returns false, and when neither file exists the result comes from the flags alone.
+        /// Compares the project's stored hash with both the .bin and the _Pack.bin beside the
+        /// project; demo.x maps to demo.bin and demo_Pack.bin. One matching file is enough, so a
+        /// leftover from an earlier build does not hide the current output. Returns false when
+        /// there is a file but none matches, and when neither file exists the result comes from
+        /// the flags alone.
         /// </summary>
         private bool HasBuild(IProject current)
         {
-            var di = Path.ChangeExtension(current.FileName, ".bin");
-            var con = Path.ChangeExtension(current.FileName, null) + "_Pack.bin";
-            if (File.Exists(di))
-            {
-                var tmp = BuildService.GetHashCode(di);
-                if (current.HashCode != tmp)
-                    return false;
-            }
-            else
-            {
-                if (
-                       File.Exists(con) 
-                    && current.HashCode != BuildService.GetHashCode(con)
-                    )
-                    return false;
-            }
+            var binPath = Path.ChangeExtension(current.FileName, ".bin");
+            var packPath = Path.ChangeExtension(current.FileName, null) + "_Pack.bin";
+            var hasOutput = File.Exists(binPath) || File.Exists(packPath);
+
+            // The output is stale only when no binary on disk carries the stored hash.
+            if (hasOutput &&
+                !CarriesStoredHash(current, binPath) &&
+                !CarriesStoredHash(current, packPath))
+                return false;
+
             // Both the project and its memory must report a completed build.
             return current.HasBuild && current.Memory.HasBuilt;
 
+        }
+
+        /// <summary>
+        /// Tells whether the file at the path is the output the project's stored hash belongs to.
+        /// A missing file never matches.
+        /// </summary>
+        private bool CarriesStoredHash(IProject current, string path)
+        {
+            return File.Exists(path) && current.HashCode == BuildService.GetHashCode(path);
         }
 
         public override bool CanExecute(object parameter)
